The toggle-button animation behavior exposes an UncheckedStoryboard property, but setting it has no effect. Unchecking the button always replays CheckStoryboard, so there is no way to give the "off" transition its own animation, such as a collapse after an expand. Unchecking should play UncheckedStoryboard when one is set. Existing uses that only set CheckStoryboard must keep behaving exactly as they do now.

The behavior does all its wiring in the Parent property's change callback. When Parent is assigned and Root is already set, it subscribes to the button's Loaded event. Inside that handler it attaches a Checked handler and an Unchecked handler. Both handlers make the same call, be.CheckStoryboard?.Begin(be.Root). The class still registers an UncheckedStoryboard dependency property with a CLR wrapper, but nothing reads it. A user who binds a separate storyboard to it gets no error and no animation from it. The unchecked transition just replays the checked one.

The fix belongs in the Unchecked handler. It should use UncheckedStoryboard when that property is non-null and fall back to CheckStoryboard otherwise. I want the fallback rather than a straight swap to UncheckedStoryboard. Any markup written so far has only set CheckStoryboard and relies on it playing in both directions. A straight swap would leave those elements frozen on uncheck. The Checked handler stays as it is. I also considered a separate boolean option to choose between the two behaviors. The null check on UncheckedStoryboard already expresses that choice, and an extra flag would be one more property to keep consistent.

Timing matters. The lookup has to happen inside the handler, when the event fires, just as CheckStoryboard is read today. A storyboard assigned or rebound after Parent is set is then still honoured. For that reason I resolve UncheckedStoryboard ?? CheckStoryboard into a local at event time, not when the handler is attached. If both are null, the null-conditional Begin leaves the handler doing nothing, which matches the current behavior. Root is still passed as the containing object, so target names in either storyboard resolve against the same name scope. Both storyboards therefore need to target names that exist under Root. The requirement that Root be set before Parent is unchanged. So is the existing quirk that another handler pair is added on every Loaded. That quirk is a separate problem and I leave it alone.

Some comments become false and need updating. The file header says the callback reads only Root and CheckStoryboard. The comment above the handlers says CheckStoryboard is the property read at event time. Both should mention the unchecked storyboard and its fallback. I also document UncheckedStoryboard itself so the fallback is discoverable where the property is declared.

Two examples. Say CheckStoryboard is an expand animation A and UncheckedStoryboard is a collapse animation B. Today, checking plays A and unchecking also plays A. With the new behavior, checking plays A and unchecking plays B. Now say only CheckStoryboard = A is set. Both today and afterwards, unchecking plays A. A test should pin down three things: with both set, B begins on uncheck; with only A set, A begins on uncheck; and with UncheckedStoryboard assigned after Parent, the later value is the one that plays.

@@ -1,7 +1,8 @@
 /*
  * Plays a Storyboard on a target element when a toggle button is checked or unchecked. All wiring
- * happens in the Parent change callback, which reads Root and CheckStoryboard from the same
- * behavior instance. OnAttached only calls the base, so the associated element itself plays no
+ * happens in the Parent change callback, which reads Root, CheckStoryboard and UncheckedStoryboard
+ * from the same behavior instance. Unchecking plays UncheckedStoryboard when it is set and falls
+ * back to CheckStoryboard otherwise. OnAttached only calls the base, so the associated element itself plays no
  * part.
  */
 using System.Windows;
@@ -32,8 +33,9 @@
                        {                            
                            // The Checked and Unchecked handlers are added inside Loaded, so
                            // another pair is added each time the button raises Loaded.
-                           // CheckStoryboard is read when the event fires, so a later assignment
-                           // is still used, and a null value makes the handler do nothing.
+                           // CheckStoryboard and UncheckedStoryboard are read when the event fires,
+                           // so a later assignment is still used, and a null value makes the
+                           // handler do nothing.
                            radioButton.Loaded += (sender0, e4) =>
                            {
                                radioButton.Checked += (sender2, e2) =>
@@ -42,7 +44,10 @@
                                };
                                radioButton.Unchecked += (sender3, e3) =>
                                {
-                                   be.CheckStoryboard?.Begin(be.Root);
+                                   // Without an UncheckedStoryboard the checked animation is
+                                   // replayed, as it always was.
+                                   var storyboard = be.UncheckedStoryboard ?? be.CheckStoryboard;
+                                   storyboard?.Begin(be.Root);
                                };
                            };
                        }
@@ -78,6 +83,10 @@
             set => SetValue(CheckStoryboardProperty, value);
         }
 
+        /// <summary>
+        /// Played against Root when the button is unchecked. When it is null, CheckStoryboard is
+        /// played instead, so only setting CheckStoryboard animates both transitions.
+        /// </summary>
         public static readonly DependencyProperty UncheckedStoryboardProperty =
             DependencyProperty.Register("UncheckedStoryboard", typeof(Storyboard), typeof(ToggleButtonAniBehavior), new PropertyMetadata(null));
 
